When macro translation goes wrong, SqlMacroProcessor leaves nothing to go on. A quoted date that does not parse in the current culture slips into the SQL untouched, the default handler answers a session lookup with the key's own name, a handler can report success without supplying a value, and an unknown macro kind yields null, all silently. Operators need diagnostics for these outcomes, and for successful date and session translations, through a trace source named SqlMacroProcessor that stays quiet until configured. Session values must not be written out, and generated SQL and exceptions must stay the same.

The macro translations here have several outcomes that differ a great deal in meaning but look identical to whoever reads the resulting SQL. I want each of those outcomes to leave a trace at the point where the decision is made, because that is the only point where the input, the culture and the reason are all known together. Once the text is merged into a larger statement, that information is gone.

The clearest case is FormatDateTime. When TryParse fails, the method simply returns parameters[0]. That is right for a column name, which cannot be a date, but it is also what happens to a literal written for a different culture. The database then receives the raw text and either rejects it or interprets it by its own rules, and nothing on our side records that the conversion was skipped.

Take the input '31/12/2024', quotes included, with en-US as the current culture. TryParse sees 31/12/2024, finds no month 31 and fails, so today the method returns '31/12/2024' and says nothing. With the new code it returns exactly the same text, but a warning states that FormatDateTime passed it through and that the culture was en-US. That one line is enough to explain the odd literal in the SQL.

I do not want ordinary column names to raise the same alarm. The local named value is the parameter with its single quotes removed, so if its length differs from that of parameters[0], the text contained at least one quote and was most likely meant as a literal. Those cases go out as warnings, while unquoted text such as OrderDate is only a verbose event. It is a heuristic, but it affects nothing beyond the level of the message.

Successful conversions deserve a verbose event too, because parsing can succeed and still pick the wrong day. With '03/04/2024', a datetime format of yyyy-MM-dd HH:mm:ss and single quotes, en-US gives '2024-03-04 00:00:00' and en-GB gives '2024-04-03 00:00:00'. Both results look healthy. Recording the input, the output and the culture name makes the swap of day and month obvious, and the returned literal is the same one as today.

FormatDate is different because it calls Parse, which throws a FormatException for text that is not a date. Depending on the runtime, that exception may not say which text was rejected, and it certainly does not say which culture was in force or which dialect was translating. I catch only FormatException, write an error event with those facts and rethrow with a bare throw, so callers receive the same exception object. Removing the quotes moves ahead of the try block, so a null parameter still fails there as it does now.

In the same method I build the literal once from a template, in the way FormatDateTime already does, instead of returning from two branches. That is needed so the result can be traced in a single place. The double-quoted and single-quoted forms come out character for character as they do at present, since the same templates and the same dateFormat are used. It also keeps the two methods easy to compare.

The default handler is the next silent trap. It appends the requested name to value and returns true, so Session with 'City' produces the text SESSION_City, and a filter built on it probably matches no rows without any failure. The new warning says that the default handler answered that name with the name itself. I leave the substitution alone, since some setups may rely on it, but nobody should have to infer it from a strange query.

Session then has two outcomes worth separating from success. If the handler returns false, the DAException names the session value but not the full key or the handler that was asked, so an error event carries both. If the handler returns true but leaves sessionValue null, the method returns null without comment today. That now produces a warning, and null is still returned, because turning it into an exception would be a change of behaviour that nobody has asked for.

For a successful lookup I write the key and the number of characters, never the value itself. Session data can hold user names or other private details, and a trace file is often read by more people than the database is. The length is still useful: a zero points straight at an empty string. A key resolved by the default handler will produce both its warning and this verbose event, which is accurate, if slightly talkative.

ComposeMacroCall returns null for a kind outside the switch. The query generator appends the result of this method directly to its SQL, and appending a null string adds nothing, so an expression would vanish from the statement without a sign. I add a warning naming the kind, so that a cast value such as 42 shows up as 42. I prefer this to throwing for the same reason as before: the task is to make the outcome visible and not to redefine it.

As for the mechanism, a TraceSource from the standard library suits this better than plain Trace calls. It has its own switch, which is off unless the configuration sets it, so existing deployments see no extra output. It also lets an operator ask only for warnings. One static source is shared by all dialects, and each message begins with the runtime type name, so lines from two dialects in one process can be told apart. Separate event numbers allow filtering without matching on message text.

Cost matters because these methods probably run for many statements. The helper therefore asks the switch first and formats nothing when the level is disabled; what remains is a small argument array and a method call. The tracing relies on the TRACE symbol being defined for the build, which is usual but should be checked. Some dialects also override FormatDateTime or FormatDate, and those overrides will write none of the new date events unless they call the base method.

A test should attach a listener to a source of the same name, and since the source here is a private static, it will most likely have to switch it on through configuration. It should pin down the warning for quoted text that is not a date, the verbose level for an unquoted name, the error followed by an unchanged FormatException, and the null session value. It should also check that a real session value never appears in any message, and that returned strings are equal with tracing on and off.

@@ -8,6 +8,8 @@
 namespace BranoMex.DataAbstract.Server
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public abstract class SqlMacroProcessor : MacroParser
     {
@@ -17,6 +19,36 @@
         private readonly string storedProcParamPrefix;
         private readonly string dateTimeFormat;
         private readonly bool doubleQuoteStrings;
+
+        /// <summary>
+        /// Diagnostic output shared by all dialects. The source is silent until the application
+        /// configuration sets a level for this name.
+        /// </summary>
+        private static readonly TraceSource macroTrace = new TraceSource("SqlMacroProcessor");
+
+        // Separate event numbers let a listener filter on one outcome without matching text.
+        private const int DefaultHandlerEvent = 1;
+        private const int DateConvertedEvent = 2;
+        private const int DateNotParsedEvent = 3;
+        private const int SessionResolvedEvent = 4;
+        private const int SessionRefusedEvent = 5;
+        private const int SessionWithoutValueEvent = 6;
+        private const int UnknownMacroKindEvent = 7;
+
+        /// <summary>
+        /// Writes one event that starts with the name of the dialect class. The message is
+        /// formatted only when the level is enabled.
+        /// </summary>
+        private void TraceMacro(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!macroTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            macroTrace.TraceEvent(eventType, eventId, GetType().Name + ": " + message);
+        }
 
         /// <summary>
         /// Chooses a translation in ComposeMacroCall. DateTimeNow and DateTimeToday pass no
@@ -43,6 +75,12 @@
         private bool DefaultCustomMacroHandler(string name, string originalName, ref string value)
         {
             value += name;
+            // The caller cannot tell this text from a real value, so the substitution is reported.
+            TraceMacro(
+                TraceEventType.Warning,
+                DefaultHandlerEvent,
+                "the default custom macro handler answers '{0}' with the name itself",
+                name);
             return true;
         }
 
@@ -161,22 +199,60 @@
             System.DateTime dateValue;
             if (!System.DateTime.TryParse(value, out dateValue))
             {
+                // Quoted text was probably meant as a date; unquoted text is probably a column.
+                bool quoted = value.Length != parameters[0].Length;
+                TraceMacro(
+                    quoted ? TraceEventType.Warning : TraceEventType.Verbose,
+                    DateNotParsedEvent,
+                    "FormatDateTime passes {0} through unchanged; it is not a date in culture '{1}'",
+                    parameters[0],
+                    CultureInfo.CurrentCulture.Name);
                 return parameters[0];
             }
             var template = doubleQuoteStrings ? "\"{0}\"" : "'{0}'";
-            return string.Format(template, dateValue.ToString(dateTimeFormat));
+            string literal = string.Format(template, dateValue.ToString(dateTimeFormat));
+            TraceMacro(
+                TraceEventType.Verbose,
+                DateConvertedEvent,
+                "FormatDateTime turns {0} into {1} using culture '{2}'",
+                parameters[0],
+                literal,
+                CultureInfo.CurrentCulture.Name);
+            return literal;
         }
 
         protected virtual string FormatDate(params string[] parameters)
         {
             // Unlike FormatDateTime, this uses Parse, so text that is not a date throws a
             // FormatException instead of passing through.
-            var dateValue = System.DateTime.Parse(parameters[0].Replace("'", string.Empty));
-            if (doubleQuoteStrings)
-            {
-                return string.Format("\"{0}\"", dateValue.ToString(dateFormat));
-            }
-            return string.Format("'{0}'", dateValue.ToString(dateFormat));
+            string value = parameters[0].Replace("'", string.Empty);
+            System.DateTime dateValue;
+            try
+            {
+                dateValue = System.DateTime.Parse(value);
+            }
+            catch (FormatException)
+            {
+                // The exception does not name the culture or the dialect, so they are traced here.
+                TraceMacro(
+                    TraceEventType.Error,
+                    DateNotParsedEvent,
+                    "FormatDate cannot read {0} as a date in culture '{1}'",
+                    parameters[0],
+                    CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+
+            var template = doubleQuoteStrings ? "\"{0}\"" : "'{0}'";
+            string literal = string.Format(template, dateValue.ToString(dateFormat));
+            TraceMacro(
+                TraceEventType.Verbose,
+                DateConvertedEvent,
+                "FormatDate turns {0} into {1} using culture '{2}'",
+                parameters[0],
+                literal,
+                CultureInfo.CurrentCulture.Name);
+            return literal;
         }
 
         protected virtual string NoLock(params string[] parameters)
@@ -218,7 +294,33 @@
             var result = CustomMacroHandler(key, key, ref sessionValue);
             if (!result)
             {
+                TraceMacro(
+                    TraceEventType.Error,
+                    SessionRefusedEvent,
+                    "handler {0} reported failure for session key '{1}'",
+                    CustomMacroHandler.Method.Name,
+                    key);
                 throw new DataAbstract.DAException(string.Format("Session does not contain value ''{0}''", name));
+            }
+
+            if (sessionValue == null)
+            {
+                TraceMacro(
+                    TraceEventType.Warning,
+                    SessionWithoutValueEvent,
+                    "handler {0} reported success for session key '{1}' but supplied no value",
+                    CustomMacroHandler.Method.Name,
+                    key);
+            }
+            else
+            {
+                // Session values can be private, so only the length is written.
+                TraceMacro(
+                    TraceEventType.Verbose,
+                    SessionResolvedEvent,
+                    "session key '{0}' resolved to a value of {1} character(s)",
+                    key,
+                    sessionValue.Length);
             }
 
             return sessionValue;
@@ -298,6 +400,11 @@
                 case MacroKind.UpperCase:
                     return UpperCase(args);
                 default:
+                    TraceMacro(
+                        TraceEventType.Warning,
+                        UnknownMacroKindEvent,
+                        "ComposeMacroCall has no translation for macro kind {0} and returns null",
+                        macroKind);
                     return null;
             }
         }
